Looking up a driver should give a usable file system path, but only some spellings of the image path are resolved today. A driver registered as \SystemRoot\SysWOW64\drivers\x.sys, %SystemRoot%\system32\drivers\x.sys, \DosDevices\C:\drivers\x.sys or simply SysWOW64\drivers\x.sys comes back with that text untouched, and ordinary file calls cannot reliably open it. Please resolve these spellings too: anything under the system root or relative to it should land in the Windows folder, and \DosDevices\ should be treated like \??\. Paths that already resolve must keep their results, and a path in no known form should still be returned as it stands.

The path builder turns the image path into something the file system understands by checking a few prefixes. A path beginning with System32, or with \SystemRoot\system32\, is placed in the System folder, and \??\ is dropped from a path that starts with it. Everything else reaches the final return of pathName unchanged. That fallback is right for C:\drivers\x.sys, but it also catches spellings that are meaningful to the kernel and not to ordinary file calls.

Take \SystemRoot\SysWOW64\drivers\x.sys. It misses the System32 test because it starts with a backslash, misses the \SystemRoot\system32\ test because the next folder is different, and has no \??\ in front. Today the result is the same string, which file calls read as a folder named SystemRoot at the root of the current drive. With Windows installed in C:\Windows, the new lines give C:\Windows\SysWOW64\drivers\x.sys. Likewise \DosDevices\C:\drivers\x.sys comes back whole at present and becomes C:\drivers\x.sys.

The cause is that the code knows one subfolder of the system root and not the root itself. I could add a branch for SysWOW64 next to the existing one, but the next folder would then need another. Resolving the \SystemRoot\ prefix against the Windows folder covers all of them. %SystemRoot%\ is the same location in environment variable form, so it belongs in the same set of prefixes. I keep the \SystemRoot\system32\ branch ahead of the general one, so such paths still go through the System folder exactly as they do now.

For %SystemRoot% I considered Environment.ExpandEnvironmentVariables. It would expand any variable, using the environment of the current process, and a kernel driver's path should not depend on which user's variables happen to be set. Matching the one prefix is narrower and predictable. An image path built on some other variable is therefore left as it stands, which is also what happens to it today.

\??\ and \DosDevices\ are two names for the same kernel directory, so one prefix set serves both. The present code uses Replace, which drops every \??\ in the string, while taking the remainder after the prefix drops only the first. A question mark is not allowed in a Windows file name, so for a real path the two agree: \??\C:\drivers\x.sys gives C:\drivers\x.sys either way. Comparing prefixes with OrdinalIgnoreCase follows the neighbouring \SystemRoot\ handling and allows for registrations that vary in case.

The last form is a plain relative path such as SysWOW64\drivers\x.sys. Windows reads a driver path without a leading backslash from the system root, whereas file calls would resolve it against the current directory of the process. Joining it to the Windows folder gives C:\Windows\SysWOW64\drivers\x.sys. This has to be the final step, after the prefixes have had their turn, and it needs a careful test of what counts as relative.

Path.IsPathRooted looks like the obvious test, but on .NET Framework it throws on a quotation mark, so a quoted path that is returned verbatim today would fail instead. I prefer a small check of my own: the path must not be empty, must not begin with a backslash, and must contain no colon, percent sign or quotation mark. An empty string then stays empty and does not turn into the Windows folder itself, and C:\drivers\x.sys stays untouched because of its colon. The price is that a relative name with a percent sign in it remains unresolved, which is no worse than now.

One more trap is Path.Combine, which discards its first argument when the second is rooted. An image path with a doubled separator, such as \SystemRoot\\SysWOW64\x.sys, would leave \SysWOW64\x.sys after the prefix and lose the Windows folder. Trimming leading backslashes from the remainder avoids that. The relative case needs no trimming, since its check already rejects a leading backslash. The class summary should also say which spellings are resolved and that others pass through.

Tests should pin each new spelling in mixed case, the doubled separator, and a bare x.sys, which should land directly in the Windows folder. They should also hold the existing results for \SystemRoot\system32\drivers\x.sys and \??\C:\drivers\x.sys, and confirm that a drive letter path, a quoted path, an empty string and %OTHER%\x.sys come back unchanged. The expected values are best built from Environment.GetFolderPath, because Windows is not always installed on C:. As the path logic is private, exercising it directly probably needs a way in from the test project, and that can be settled separately.

@@ -2,6 +2,8 @@
  * Finds a kernel driver by its exact service name among the device services, reads its image path
  * from WMI Win32_SystemDriver and turns that into a file system path. A missing service, a service
  * without the KernelDriver flag, or any WMI failure gives null instead of an exception.
+ * Image paths that start with \SystemRoot\, %SystemRoot%\, \??\ or \DosDevices\, and paths relative
+ * to the Windows folder, are resolved. A path in any other form is returned as it stands.
  */
 using System;
 using System.IO;
@@ -13,6 +15,15 @@
 {
     public class DriverProvider : IDriverProvider
     {
+        // Both spellings stand for the Windows folder.
+        private static readonly string[] WindowsFolderPrefixes = { @"\SystemRoot\", @"%SystemRoot%\" };
+
+        // Both are names of the kernel directory that holds the drive letters.
+        private static readonly string[] DevicePrefixes = { @"\??\", @"\DosDevices\" };
+
+        // A path with a drive letter, an unknown variable or quotes is not joined to a folder.
+        private static readonly char[] NonRelativeCharacters = { ':', '%', '"' };
+
         public DriverDetails GetDriverDetails(string driverName)
         {
             // The static object.Equals compares the two strings ordinally, so the name must match
@@ -48,6 +59,7 @@
         private static string BuildPath(string pathName)
         {
             var localPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            var windowsPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 
             if (pathName.StartsWith("System32", StringComparison.OrdinalIgnoreCase))
             {
@@ -62,18 +74,47 @@
                 return Path.Combine(localPath, pathName.Substring(@"\SystemRoot\system32\".Length));
             }
 
-            // For example, \??\C:\drivers\x.sys becomes C:\drivers\x.sys.
-            if (pathName.StartsWith(@"\??\"))
+            // For example, \SystemRoot\SysWOW64\drivers\x.sys leaves "SysWOW64\drivers\x.sys".
+            // TrimStart keeps a doubled backslash from making the second part rooted.
+            var systemRootPath = GetPathAfterPrefix(pathName, WindowsFolderPrefixes);
+
+            if (systemRootPath != null)
             {
-                return pathName.Replace(@"\??\", string.Empty);
+                return Path.Combine(windowsPath, systemRootPath.TrimStart('\\'));
             }
 
-            return pathName;
+            // For example, \??\C:\drivers\x.sys and \DosDevices\C:\drivers\x.sys both become
+            // C:\drivers\x.sys.
+            var devicePath = GetPathAfterPrefix(pathName, DevicePrefixes);
+
+            if (devicePath != null)
+            {
+                return devicePath;
+            }
+
+            // Windows reads a relative image path from its own folder, not the current directory.
+            return IsRelativePath(pathName) ? Path.Combine(windowsPath, pathName) : pathName;
         }
 
         private static bool IsDriver(ServiceController service)
         {
             return service.ServiceType.HasFlag(ServiceType.KernelDriver);
         }
+
+        // Gives null when the path starts with none of the prefixes.
+        private static string GetPathAfterPrefix(string pathName, string[] prefixes)
+        {
+            var prefix = prefixes.FirstOrDefault(item => pathName.StartsWith(item, StringComparison.OrdinalIgnoreCase));
+
+            return prefix == null ? null : pathName.Substring(prefix.Length);
+        }
+
+        // Path.IsPathRooted is not used here, because it can throw on a quoted path.
+        private static bool IsRelativePath(string pathName)
+        {
+            return pathName.Length > 0
+                && pathName[0] != '\\'
+                && pathName.IndexOfAny(NonRelativeCharacters) < 0;
+        }
     }
 }
